The shared data source dialog shows every table of the shared file in one flat list, so in a file with many tables the only way to find one is to scroll and read. Let the user narrow the list by typing parts of a table's name, in any order and regardless of case, and show how many tables are listed. A selected table that still matches should stay selected. Enter should accept the selected or only remaining table, Down should move into the list, and Escape should clear the text. A freshly loaded file must always start with all its tables shown.

The dialog exists so that somebody can pick one table out of the project's shared data. At present loadDataSourceList empties lv and adds one row for every name GetTableList yields, in the order it yields them, and that is all the help the user gets. The control defines three groups, but each row is added with only a text and the "flag" image, so the groups give no structure either. With a handful of tables that is fine; with a few hundred it becomes a wall of identical icons.

The cause is that the names live only in the list control. They go straight from GetTableList into lv.Items, so nothing can show a subset without losing the rest. The first step is therefore to keep the names apart from the rows. I hold them in a private list called tableNames, let loadDataSourceList fill that, and give the job of building rows to a separate method that can run as often as the text changes.

One alternative is to call GetTableList again on every keystroke and filter its result. That needs no extra field, but it probably goes to the file each time, and the code already treats that call as something that may throw. Repeating it while the user types would make a partial or empty list appear at odd moments. Reading once per load and filtering in memory avoids that.

Another alternative is the type-ahead that a ListView offers natively. It only jumps to rows that begin with the typed text, and it never reduces what is on screen. Table names often share a prefix, so matching the start is the least useful form of search here. A visible box also tells the user that searching is possible at all.

For the match itself I split the typed text on white space and require each word to occur somewhere in the name, ignoring case. Take tables named Orders, Order Details and Customers. Under the present lines all three rows are always there. Under the new lines, typing "det ord" leaves only Order Details, because both words occur in it, and the counter reads "Tables: 1 of 3". Typing "ord" leaves Orders and Order Details in their existing order, with "Tables: 2 of 3". An empty box, or one holding only spaces, yields no words, so every name passes and the counter reads "Tables: 3".

Selection needs care, because rebuilding the rows drops it. If the user has selected Order Details and then types "ord", losing the highlight would be annoying, so the refresh notes the selected texts before clearing and selects the same names again as it adds them. A selected table that no longer matches is simply deselected. I want that deliberately: a choice that cannot be seen must not be what the dialog returns.

The opposite applies when a different share is loaded. The reload clears the list today, so no selection survives it, and a table of the same name in the new share must not suddenly appear selected. That is why loadDataSourceList empties lv.Items before anything else, so the refresh finds nothing to carry over. It also blanks the filter box, since text typed for the previous share could hide every table of the new one and make it look empty. Blanking the box raises its change event, but tableNames is already empty by then, so that extra refresh does no harm.

Error handling should keep its present effect. Today a null SharedData or a throwing GetTableList is swallowed, and lv is left empty or partly filled. I keep the swallowing catch around the read only, and build the rows after it. If the enumeration fails after two names, those two are still shown, just as now. The refresh stays outside the catch, because it works purely on our own list and controls and I would rather not hide a mistake there.

Typing in a box and then reaching for the mouse would waste half the benefit, so the box handles three keys. Enter selects the row if exactly one is left and none is selected, then goes through btnOK_Click, the handler the list's DoubleClick already uses. With several rows and no selection it picks nothing, and the dialog should simply stay open, because guessing a table would be worse than waiting. Reusing that handler means there is still a single route by which TableName gets its value.

Down moves into the list, selecting the first row if there is no selection and giving the selected row the keyboard focus, so the arrow keys carry on from there. When the list is empty it does nothing. Escape clears the text when there is some and is otherwise left alone. All three suppress the key press when they act, which keeps a single-line text box from beeping.

For the layout, the list now starts at 0x19 inside the group and is 0xde high, so it ends at 0xf7. I place the label, the box and the counter in a row at the top and move the list down to 0x34 with a height of 0xc3, which ends at the same 0xf7. Nothing below it has to move. The counter's right edge lines up with the list's right edge at 473. The tab order becomes label, box, list, so tabbing forward from the box reaches the rows.

Callers should see no difference in the contract. The new data source form creates the dialog with no arguments, reads DatasourceName and TableName, and passes the table name to LoadDataSourceFromShared. The rows still carry the plain table name as their text, without any marker or highlight, so the value that arrives there is the same kind of string as before. I add no public members, since the filter is purely a matter between the user and the dialog.

Rebuilding rows on each keystroke could flicker, so the refresh is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block. The work per keystroke is one pass over the names with a few substring searches, which is cheap next to drawing the rows. I see no need for a delay timer; it would only make the counter lag behind the text.

A test should pin down the matching first: word order, case, spaces only, and a word that occurs nowhere, which leaves no rows and "Tables: 0 of 3". After that come the stateful cases: a selected table that still matches stays selected, one that is filtered away does not return as selected when the box is cleared, and a reload with text in the box shows every table with nothing selected. Finally, Enter with one row left should accept that row, while Enter with two rows and no selection should leave TableName unset. That last pair still has to be checked on a shown form, because it depends on real keyboard focus.

@@ -4,11 +4,14 @@
  * shared data with a fresh SerializedDataShare and reloads the list, while Browse only fills the
  * file box. OK or a double-click on the list stores the first selected table's text in TableName
  * and closes the form with DialogResult.OK. The caller then reads TableName and DatasourceName.
+ * Text typed in the filter box narrows the list to the tables whose names contain every typed
+ * word; only the rows are affected, never the shared data itself.
  */
 namespace RENREDOR.Forms.DataSources.SharedData
 {
     using RENREDOR;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -42,6 +45,13 @@
         private Label label2;
         private TextBox tName;
         private GroupControl groupControl1;
+        private Label labelFilter;
+        private TextBox tFilter;
+        private Label labelCount;
+        /// <summary>
+        /// All table names of the current shared data, including those the filter hides from lv.
+        /// </summary>
+        private readonly List<string> tableNames = new List<string>();
 
         public frmSharedDataSource()
         {
@@ -53,24 +63,116 @@
         }
 
         /// <summary>
-        /// Clears lv and refills it from the current shared data's table names. If SharedData is
-        /// null or GetTableList throws, the exception is swallowed and the list is left empty or
-        /// partly filled.
+        /// Reads the current shared data's table names, empties the filter box and shows every
+        /// name. If SharedData is null or GetTableList throws, the exception is swallowed and the
+        /// list is left empty or partly filled.
         /// </summary>
         private void loadDataSourceList()
         {
+            // Cleared first, so that no selection is carried over from the previous share.
+            this.lv.Items.Clear();
+            this.tableNames.Clear();
+            // Text typed for the previous share must not hide tables of this one.
+            this.tFilter.Text = "";
             try
             {
+                foreach (string str in Globals.Project.SharedData.GetTableList())
+                {
+                    this.tableNames.Add(str);
+                }
+            }
+            catch
+            {
+            }
+            this.showMatchingTables();
+        }
+
+        /// <summary>
+        /// Rebuilds lv from tableNames, keeping only the names that match the filter box. Selected
+        /// tables that still match stay selected; the others lose their selection.
+        /// </summary>
+        private void showMatchingTables()
+        {
+            // A null separator array splits on any white space.
+            string[] words = this.tFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> selected = new List<string>();
+            foreach (ListViewItem item in this.lv.SelectedItems)
+            {
+                selected.Add(item.Text);
+            }
+            this.lv.BeginUpdate();
+            try
+            {
                 this.lv.Items.Clear();
-                foreach (string str in Globals.Project.SharedData.GetTableList())
-                {
-                    // Each row takes the "flag" image key set on imageList1 and is put in none of
-                    // the list's groups.
-                    this.lv.Items.Add(str, "flag");
-                }
-            }
-            catch
-            {
+                foreach (string str in this.tableNames)
+                {
+                    if (matchesFilter(str, words))
+                    {
+                        // Each row takes the "flag" image key set on imageList1 and is put in none
+                        // of the list's groups.
+                        ListViewItem item = this.lv.Items.Add(str, "flag");
+                        item.Selected = selected.Contains(str);
+                    }
+                }
+            }
+            finally
+            {
+                this.lv.EndUpdate();
+            }
+            this.labelCount.Text = (words.Length == 0)
+                ? "Tables: " + this.tableNames.Count
+                : "Tables: " + this.lv.Items.Count + " of " + this.tableNames.Count;
+        }
+
+        /// <summary>
+        /// True if the name contains every word, in any order and regardless of case.
+        /// </summary>
+        private static bool matchesFilter(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void tFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.showMatchingTables();
+        }
+
+        /// <summary>
+        /// Enter accepts the selected or only remaining table, Down moves into the list and Escape
+        /// empties the filter box.
+        /// </summary>
+        private void tFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (this.lv.SelectedItems.Count == 0 && this.lv.Items.Count == 1)
+                {
+                    this.lv.Items[0].Selected = true;
+                }
+                this.btnOK_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && this.lv.Items.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                if (this.lv.SelectedItems.Count == 0)
+                {
+                    this.lv.Items[0].Selected = true;
+                }
+                this.lv.Focus();
+                this.lv.SelectedItems[0].Focused = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this.tFilter.Text != "")
+            {
+                e.SuppressKeyPress = true;
+                this.tFilter.Text = "";
             }
         }
 
@@ -183,6 +285,9 @@
             this.label2 = new Label();
             this.tName = new TextBox();
             this.groupControl1 = new GroupControl();
+            this.labelFilter = new Label();
+            this.tFilter = new TextBox();
+            this.labelCount = new Label();
             ((ISupportInitialize) this.groupControl1).BeginInit();
             this.groupControl1.SuspendLayout();
             base.SuspendLayout();
@@ -220,13 +325,30 @@
             this.lv.Groups.AddRange(new ListViewGroup[] { group, group2, group3 });
             this.lv.HideSelection = false;
             this.lv.LargeImageList = this.imageList1;
-            this.lv.Location = new Point(9, 0x19);
+            this.lv.Location = new Point(9, 0x34);
             this.lv.Name = "lv";
-            this.lv.Size = new Size(0x1d0, 0xde);
+            this.lv.Size = new Size(0x1d0, 0xc3);
             this.lv.SmallImageList = this.imageList1;
-            this.lv.TabIndex = 0;
+            this.lv.TabIndex = 2;
             this.lv.UseCompatibleStateImageBehavior = false;
             this.lv.DoubleClick += new EventHandler(this.btnOK_Click);
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(9, 0x1c);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(0x3e, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Find table:";
+            this.tFilter.Location = new Point(0x4e, 0x19);
+            this.tFilter.Name = "tFilter";
+            this.tFilter.Size = new Size(0x110, 0x15);
+            this.tFilter.TabIndex = 1;
+            this.tFilter.TextChanged += new EventHandler(this.tFilter_TextChanged);
+            this.tFilter.KeyDown += new KeyEventHandler(this.tFilter_KeyDown);
+            this.labelCount.Location = new Point(0x166, 0x19);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(0x73, 0x15);
+            this.labelCount.TabIndex = 3;
+            this.labelCount.TextAlign = ContentAlignment.MiddleRight;
             this.imageList1.ImageStream = (ImageListStreamer) resources.GetObject("imageList1.ImageStream");
             this.imageList1.TransparentColor = Color.Transparent;
             this.imageList1.Images.SetKeyName(0, "A6");
@@ -265,6 +387,9 @@
             this.tName.Size = new Size(0x1d9, 0x15);
             this.tName.TabIndex = 0x15;
             this.groupControl1.Controls.Add(this.tFile);
+            this.groupControl1.Controls.Add(this.labelFilter);
+            this.groupControl1.Controls.Add(this.tFilter);
+            this.groupControl1.Controls.Add(this.labelCount);
             this.groupControl1.Controls.Add(this.lv);
             this.groupControl1.Controls.Add(this.btnAccessNew);
             this.groupControl1.Controls.Add(this.btnAccessBrowse);
